A search category can cover an item in two ways: by listing it directly, or by listing a tag the item carries. Only directly listed items have a position today. An item covered only by a tag gets the same "not found" answer as an item the category does not cover, and the order in which the category's author listed the tags is not kept. We want a category to give tagged items a usable sort position after its direct entries, following the authored tag order. Existing lookups must keep their current answers.

The category splits what its builder lists into entries and tags, but only the entries can be asked for a position. `IndexOf` is documented to return -1 when the id is not an entry, and to never search tags. Meanwhile the tag branch in `Init` puts the subtype into `m_tags`, a `HashSet<MyStringHash>`, and stores nothing about where in the list that tag stood. So for an item that belongs to the category only through a tag, there is no position to return and nothing stored from which to work one out.

This matters because position is what callers order by. The search index page finds an item's category by checking `Entries` and then takes `IndexOf` on the two items it compares. Anything that wants to place tagged items in the same way gets -1, which also means "not in this category" and, in a plain ascending sort, comes before entry 0. An author who lists food before tools cannot have that intent honoured, because the set makes no promise about order.

The obvious shortcut is to make `IndexOf` itself answer for tags, but that is wrong on two counts. It receives only a `MyDefinitionId`, and the tags an item carries are not part of that id. It would also alter a result that existing callers sort by. I therefore leave `IndexOf` and `Contains` alone and add a separate question, `GetOrder`, which takes the id together with the item's tags. The caller supplies the tags, so this definition does not have to know how an item definition exposes them.

For the tag positions I add a dictionary, `m_tagIndices`, next to the existing set. Replacing the set with a list would give order too, but every tag lookup would then be a scan, and `GetOrder` does one lookup per item tag. Keeping `m_tags` also leaves the public collection's backing type as it is. The price is two structures that have to agree, which is manageable because both are filled at a single point and cleared together.

Duplicates need a definite rule. Two tag ids with the same subtype already collapse into one tag, and `HashSet.Add` reports whether the value is new, so I record a position only when it returns true. The position is the dictionary's count before insertion. That makes the first listing win, keeps positions consecutive from zero, and prevents `Dictionary.Add` from throwing on a repeated key. A repeated `Init` must start numbering from zero again, so the dictionary is cleared alongside the two existing collections.

`GetOrder` checks direct entries first, since a direct listing is the more specific statement and should win even when the item also carries a listed tag. If there is none, it takes the lowest position among the item's tags that the category uses and adds the entry count, which puts every tagged item behind every entry. If nothing matches, it returns -1, as `IndexOf` does. Several items under one tag share a value, so the caller still needs a tie-break such as the display name.

Take a builder that lists item A, tag Food, item B, tag Tools, and tag Food again. There are two entries, and the tags get Food 0 and Tools 1. An item C tagged Tools and Food gets -1 from `IndexOf` both now and afterwards, while `GetOrder` gives 2 + 0 = 2. An item D tagged only Tools gets 3. If B also carries Food, it still gets its own entry index, which is below 2. An item with neither a listing nor a matching tag gets -1.

Some edges follow from this. An empty tag sequence gives the same answer as `IndexOf`. The sequence must not be null, and I state that in the summary instead of quietly treating null as untagged. When the builder has no entries list, the cleared dictionary stays empty and no tag matches. A category made only of tags has an entry count of zero, so its orders are simply the tag positions. I also expose `IndexOfTag`, because a caller grouping results by tag needs that position without an item.

A test should pin down the example above, including the repeated Food tag, an item whose tags arrive in the opposite order to the category's, and a direct entry that also has a matching tag. It should run `Init` twice with different tag lists to show that old positions do not survive, and check that `IndexOf` still returns -1 for a tagged item. The index page keeps its present ordering until it chooses to call `GetOrder`; whether it has item tags at hand there still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a search category by splitting the builder's listed ids into two groups. Ids of the item
  * tag definition type become tag subtype hashes, and all other ids become entries. Entries are
  * deduplicated through a pooled set before being copied into a list. IndexOf and Contains then
- * search that list linearly.
+ * search that list linearly. Each tag also keeps its position among the distinct tags the builder
+ * lists, so that items covered only by a tag can be ordered behind the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private List<MyDefinitionId> m_entries = new List<MyDefinitionId>();
         private HashSet<MyStringHash> m_tags = new HashSet<MyStringHash>();
 
+        // Holds the same tags as m_tags, each with its position in the builder's order.
+        private Dictionary<MyStringHash, int> m_tagIndices = new Dictionary<MyStringHash, int>();
+
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
             base.Init(builder);
@@ -34,6 +38,7 @@
             // to them.
             m_entries.Clear();
             m_tags.Clear();
+            m_tagIndices.Clear();
 
             if (categoryBuilder.Entries != null)
             {
@@ -47,8 +52,11 @@
                     if (id.TypeId == typeof(VRage.ObjectBuilders.Definitions.Inventory.MyObjectBuilder_ItemTagDefinition))
                     {
                         // Only the subtype is kept, so two tag ids with the same subtype collapse
-                        // into one tag.
-                        m_tags.Add(id.SubtypeId);
+                        // into one tag, which keeps the position of the first one.
+                        if (m_tags.Add(id.SubtypeId))
+                        {
+                            m_tagIndices.Add(id.SubtypeId, m_tagIndices.Count);
+                        }
                     }
                     else
                     {
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the id is not an entry; tags are never searched here.
+        /// Returns -1 when the id is not an entry; tags are never searched here. Use GetOrder to
+        /// place an item that the category may cover through a tag.
         /// </summary>
         public int IndexOf(MyDefinitionId id)
         {
@@ -73,5 +82,42 @@
         {
             return m_entries.Contains(id);
         }
+
+        /// <summary>
+        /// Returns the position of the tag among the distinct tags in the builder's order, or -1
+        /// when the category does not list the tag.
+        /// </summary>
+        public int IndexOfTag(MyStringHash tag)
+        {
+            int index;
+            return m_tagIndices.TryGetValue(tag, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the sort position of an item within this category. Entries come first, then
+        /// items covered by a tag, by the earliest listed tag they carry. Items that share that
+        /// tag share a position. Returns -1 when the category does not cover the item. The tags
+        /// must not be null; pass an empty sequence for an untagged item.
+        /// </summary>
+        public int GetOrder(MyDefinitionId id, IEnumerable<MyStringHash> itemTags)
+        {
+            int entryIndex = IndexOf(id);
+            if (entryIndex >= 0)
+            {
+                return entryIndex;
+            }
+
+            int firstTag = -1;
+            foreach (var tag in itemTags)
+            {
+                int tagIndex = IndexOfTag(tag);
+                if (tagIndex >= 0 && (firstTag < 0 || tagIndex < firstTag))
+                {
+                    firstTag = tagIndex;
+                }
+            }
+
+            return firstTag < 0 ? -1 : m_entries.Count + firstTag;
+        }
     }
 }
